When OCI initialization fails, EOCIInitError gives the handler nothing but a text. A program that catches it cannot tell a client library that failed to load from one that is too old, nor show which library was tried or which version is needed, without parsing a message. Let the exception optionally carry the library name, the required client version and the version found, and say whether the client is too old. This should work for code that constructs it directly and for code that creates it through the class reference. Supplied details should also appear in the message text; exceptions raised without them must read exactly as today.

EOCIInitError has three instance constructors: an empty one, one that takes a message, and one that takes a message and an inner exception. Whatever the raising code knew about the client at that moment is reduced to a string before the exception leaves. The class-level route is no better: CreateFmtHelp takes a message, format arguments and a help context, and none of those is a structured description of the client.

That matters because this one type covers different failures. OraCallUni throws it with SCannotInitOCI, with SCheckOCI81 and with SCheckOCI90, each time passing only the loaded text. Judging by the names, the first is a general initialization failure and the other two are version checks. A handler that wants to suggest upgrading the client in one case and checking the installation in the other has only a resource string to compare, which is fragile as soon as the wording changes.

So I want the exception itself to hold three facts: the library that was tried, the version that is required and the version that was found. All three are optional. A load failure may know the library name and nothing else, and a version check may not know the library path. Null therefore means not known, and an empty library name is stored as null so that readers have one case to test instead of two.

I considered a separate exception class per failure. That would give handlers a type to catch, but the details would still need somewhere to live, and the class-level members take an EOCIInitErrorFactory as Self, so each new class would probably need a factory of its own. I also considered the Data dictionary that every exception has, but string keys and untyped values only move the guessing elsewhere. Typed properties on the existing class keep every current catch clause valid.

The new constructors take four and five arguments. A shorter overload with a message and a library name looks tempting, but it would sit next to the one with a message and an inner exception, and a call that passes a literal null as the second argument would stop compiling because both would match. Requiring both versions, even as nulls, avoids that conflict. The existing constructors stay as they are, so the three throws in OraCallUni compile and behave as before.

For class-reference callers I add CreateClientInfo. It must not simply construct an EOCIInitError, because that would ignore Self, and a factory may stand for a descendant. Instead it asks ExceptionHelper.CreateHelp for the instance and then attaches the details. I choose CreateHelp because it takes the message without an argument array, so a percent sign in an already loaded text should not be treated as a format. A help context of 0 probably means that there is no help topic; that convention is worth checking in the helper.

The helper hands back a plain Exception, so CreateClientInfo has to get at the concrete type. I use an as conversion with a check and not a hard cast. If a factory ever produced something unexpected, an InvalidCastException would hide the OCI failure that the user needs to hear about. Losing the extra details is the milder outcome. This is also why the three fields cannot be readonly: they are filled in after construction on this path. No public setter exists, so outside code still sees them as fixed.

The details should reach logs too, since many handlers only print Message. I override it to start from base.Message and add one line for each known fact. ArgumentException treats its parameter name in a similar way. With nothing supplied, no line is added and the result equals the inherited text. The labels are in English while the main text comes from resources; I accept that, because the values are the useful part and the properties let a program build its own wording.

Take a throw with the text "client check failed", required version 9.0 and found version 8.1, for the library oci.dll. With the present constructors the handler gets that text and nothing more, unless the caller glues the numbers into it. With the new constructor LibraryName is oci.dll, IsClientTooOld is true, and Message is the text followed by three lines: "Client library: oci.dll", "Required client version: 9.0" and "Found client version: 8.1".

The version comparison has one trap. System.Version stores a missing build or revision as -1, so a client reported as 9.0 compares as lower than a requirement written as 9.0.0. A direct comparison would then call a perfectly adequate client too old. I fill missing parts with zero on both sides first, so that pair is equal and IsClientTooOld is false. When either version is unknown the property is also false, because it should only claim what has been established; the handler can still look at RequiredVersion by itself.

The comment at the top says that instance members pass this to the helpers. The new properties do not, so it needs a sentence about them. Dispatch has a parameter called Message, which inside that method hides the overridden property just as it already hides the inherited one, so nothing changes there. OraCallUni still has to start passing the details at its throws before users benefit; that is a separate step, and until then those exceptions simply report nulls.

Tests should pin down that an exception built with only a message returns exactly that message, has null details and is not too old. They should cover the full example above, a load failure with just a library name giving a single extra line, an empty library name giving none, and the 9.0 against 9.0.0 pair. One more should go through CreateClientInfo with a message containing a percent sign, and check that the text survives and the details arrive.

@@ -3,11 +3,14 @@
  * take an EOCIInitErrorFactory as Self and pass it to Elrevia.Vcl.ExceptionHelper or
  * Elrevia.Delphi.TObjectHelper, while its instance members pass this. The static constructor makes
  * the OraCallUni unit initialize before the type is used.
+ * An instance can also carry the client library that was tried, the client version that is required
+ * and the one that was found. The members for these read the instance itself and call no helper.
  */
 namespace Devart.Odac {
 	using System;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using Elrevia.Delphi;
 	using Elrevia.Vcl;
 
@@ -18,6 +21,12 @@
 	/// this exception is created or thrown.
 	/// </summary>
 	static EOCIInitError() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.OraCallUni).TypeHandle); }
+
+		private string libraryName;
+
+		private System.Version requiredVersion;
+
+		private System.Version clientVersion;
 
 		[Elrevia.Delphi.TMethod(0x4)]
 		public static Exception CreateFmt(EOCIInitErrorFactory Self, [System.Runtime.InteropServices.InAttribute] string Msg, [System.Runtime.InteropServices.InAttribute] params object[] Args) {
@@ -34,11 +43,33 @@
 			return Elrevia.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 		}
 
+		/// <summary>
+		/// Creates the exception through Self and attaches what is known about the client library.
+		/// Any of the last three arguments may be null.
+		/// </summary>
+		[Elrevia.Delphi.TMethod(0x4)]
+		public static Exception CreateClientInfo(EOCIInitErrorFactory Self, [System.Runtime.InteropServices.InAttribute] string Msg, [System.Runtime.InteropServices.InAttribute] string ALibraryName, System.Version ARequiredVersion, System.Version AClientVersion) {
+			Exception result = Elrevia.Vcl.ExceptionHelper.CreateHelp(Self, Msg, 0);
+			EOCIInitError error = result as EOCIInitError;
+			if (error != null) {
+				error.SetClientInfo(ALibraryName, ARequiredVersion, AClientVersion);
+			}
+			return result;
+		}
+
 		public EOCIInitError() {}
 
 		public EOCIInitError(string message) : base(message) {}
 
 		public EOCIInitError(string message, Exception innerException) : base(message, innerException) {}
+
+		public EOCIInitError(string message, string libraryName, System.Version requiredVersion, System.Version clientVersion) : base(message) {
+			SetClientInfo(libraryName, requiredVersion, clientVersion);
+		}
+
+		public EOCIInitError(string message, string libraryName, System.Version requiredVersion, System.Version clientVersion, Exception innerException) : base(message, innerException) {
+			SetClientInfo(libraryName, requiredVersion, clientVersion);
+		}
 
 		/// <summary>
 		/// Declared with new as a method that hides the inherited HResult property, and returns
@@ -46,6 +77,38 @@
 		/// </summary>
 		public new int HResult() {
 			return Elrevia.Vcl.ExceptionHelper.HResult(this);
+		}
+
+		public string LibraryName {
+			get { return libraryName; }
+		}
+
+		public System.Version RequiredVersion {
+			get { return requiredVersion; }
+		}
+
+		public System.Version ClientVersion {
+			get { return clientVersion; }
+		}
+
+		/// <summary>
+		/// True only when both versions are known and the client is older than required.
+		/// </summary>
+		public bool IsClientTooOld {
+			get { return requiredVersion != null && clientVersion != null && FillParts(clientVersion) < FillParts(requiredVersion); }
+		}
+
+		/// <summary>
+		/// The inherited text, followed by one line for each client detail that is known.
+		/// </summary>
+		public override string Message {
+			get {
+				StringBuilder text = new StringBuilder(base.Message);
+				AppendDetail(text, "Client library", libraryName);
+				AppendDetail(text, "Required client version", requiredVersion);
+				AppendDetail(text, "Found client version", clientVersion);
+				return text.ToString();
+			}
 		}
 
 		public void Free() {
@@ -103,5 +166,22 @@
 		public void Dispatch(ref object Message) {
 			Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
+
+		private void SetClientInfo(string libraryName, System.Version requiredVersion, System.Version clientVersion) {
+			this.libraryName = string.IsNullOrEmpty(libraryName) ? null : libraryName;
+			this.requiredVersion = requiredVersion;
+			this.clientVersion = clientVersion;
+		}
+
+		private static void AppendDetail(StringBuilder text, string label, object value) {
+			if (value != null) {
+				text.Append(System.Environment.NewLine).Append(label).Append(": ").Append(value);
+			}
+		}
+
+		// Version keeps a missing build or revision as -1, which would make 9.0 older than 9.0.0.
+		private static System.Version FillParts(System.Version value) {
+			return new System.Version(value.Major, value.Minor, Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
+		}
 	}
 }
